Callers can get a remapped signal name only from a numeric index, and this device's remap skips entry 7. Going from a front-panel label such as "G8" to its signal name means repeating that offset by hand. Add a case-insensitive lookup by port label that gives the signal name, or nothing for unknown labels.

The device exposes three related tables. `PortNames` lists the front-panel labels "G1" to "G10". `PortRemap` maps each port position to a device index and skips 7, so the last three ports land on 8, 9 and 10. `GetRemapName` turns a device index into a signal name. The only way in is a numeric index. A caller holding a label like "G8" has to find its position, apply the remap and then ask for the name. The gap after entry 7 makes the obvious shortcut, label number minus one, wrong from G8 onward.

I want two small public members on this class. One finds a label's position in `PortNames` with an ordinal, case-insensitive comparison and returns -1 when there is no match. The other uses that position, reads `PortRemap[idx]` and hands the result to `GetRemapName`. It returns null for an unknown label. I build on the existing tables instead of adding a second name-to-name table, so the labels and the remap stay defined in one place. The code also keeps working if a subclass overrides `PortNames` or `PortRemap`. I give the members distinctive names so they are unlikely to collide with anything the base class may already declare. There is no `using System` at the top, so I fully qualify `System.StringComparison`.

For "G8", the position is 7 and `PortRemap[7]` is 8. `GetRemapName(8)` then gives "IN9", provided `TotalRemapDev` is above 8, as the existing comment assumes. A naive minus-one mapping would instead ask for index 7 and get "ACTIVE". "g10" finds position 9 and remaps to 10. "G11", an empty string or null all give -1 from the first member and null from the second, because the static `string.Equals` accepts null.

Nothing existing changes. `NewPortCfgCreator`, the remap tables and `GetRemapName` keep their behaviour, and the product and protocol code that refers to `Device2G10SF` is unaffected. Tests should cover "G8" resolving to the same name as `GetRemapName(8)`, case-insensitive matching, and the -1 and null results for labels that do not exist.

@@ -75,6 +75,19 @@
             }
         }
 
+        public int FindPortIndexByName(string name)
+        {
+            // Matches a front-panel label such as "G8" or "g8" against PortNames, ignoring case.
+            // Returns -1 when the label is not one of this device's ports.
+            string[] names = PortNames;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         protected override int[] PortRemap
         {
             get
@@ -133,5 +146,15 @@
                 }
             }
         }
+
+        public string GetRemapNameForPort(string name)
+        {
+            // Goes through PortRemap, so "G8" (index 7) is named from remapped index 8.
+            // Returns null when the label is not one of this device's ports.
+            int idx = FindPortIndexByName(name);
+            if (idx < 0)
+                return null;
+            return GetRemapName(PortRemap[idx]);
+        }
     }
 }
